The log flow alarm selection can only be read and written as one raw mask, so every caller that cares about a single alarm has to do its own bit work, and a careless write loses the other alarms. Let callers ask whether given alarms are logged, switch them on or off without touching the rest, list the logged alarms one by one, start from a given selection, and see which alarms differ between two selections. Mask bits the program has no name for must survive switching. Existing use of the mask must keep working unchanged.

The class describes itself as selecting the cases we save a log about, yet the only thing it offers for that selection is Enable, a settable LogFlowAlarmMask. There is no notion of a single alarm being chosen. Anyone who wants one has to read the mask, combine it with a flag and write the result back, so the rule for changing a selection lives outside the object that owns it.

That shows in how the program uses it. The logs screen reads each check box through HasFlag on Enable and writes each one back by assigning Enable the result of a SetFlag call on itself, naming the whole path to the property twice per alarm. It works, but it is easy to get wrong: assigning LogFlowAlarmMask.ReverseFlow straight to Enable looks like switching on reverse flow and in fact drops everything else.

Take a selection holding Leakage and Freeze. Today, setting Enable to ReverseFlow leaves only ReverseFlow, and the correct form needs the caller to fold in the old value. With a SetLogged method on the object, calling it with ReverseFlow and true gives Leakage, Freeze and ReverseFlow, and calling it afterwards with Leakage and false gives Freeze and ReverseFlow. Switching on is an or, switching off is an and with the complement, so only the bits passed in can move.

That property matters for a second reason. The comment in Update says that mask bits without a named flag are kept and take part in Equals. A device may therefore report bits this program does not know. An implementation built from one boolean per known alarm, rebuilt into a mask on writing, would drop those bits without a word. Working on the mask itself keeps them, so I leave Enable as the single stored state and derive everything else from it. It also means an assignment to Enable is seen at once by the new members.

I considered boolean properties such as one for leakage and one for freezing. They read well on a screen, but they repeat the enum inside this class and have to grow each time a flag is added. Methods taking LogFlowAlarmMask accept one flag or several, and they follow the enum without further work. Methods also avoid adding state-like properties that a serializer or a binding might pick up.

For the question side, IsLogged is true only when every alarm passed in is selected. With Leakage and Freeze selected, asking for Leakage gives true, and asking for Leakage together with Dry gives false. The one odd input is the empty mask. A plain HasFlag answers true for it, since there is nothing missing, but "is nothing logged" answered with yes is misleading here, so I return false in that case. Existing HasFlag calls on Enable are unaffected by that choice.

Listing the logged alarms needs more care than walking the enum's values. If the enum defines a zero member, a combined member or two names for one bit, a walk over its values would yield entries that are not separate alarms, or the same alarm twice. I go over the bit positions instead and keep a bit when it is selected and Enum.IsDefined knows it. Each alarm then comes out at most once, lowest bit first. The bound is sixteen because the mask is handled as a ushort, which is also how the configuration saves it. A selected bit with no name is left out of the list, as there is nothing useful to call it, but it stays in Enable, and the comment on the method says so.

Starting from a selection today means creating an empty object and then assigning Enable. A constructor taking the mask makes that one step. It sits beside the parameterless one, which still starts from the default mask, so the reset screen that creates an empty object gets what it gets now. An overload on an enum type does not compete with calls that pass a LogFlowAlarm or a LogFlowAlarmDTO.

For comparison, NotEquals only negates Equals, so a caller learns that two selections differ and not where. GetDifferences returns the exclusive or of the two masks. For Leakage with Freeze against Leakage with Dry it gives Freeze and Dry, where the present answer is just that they are not equal. I return a mask and not a list of named alarms on purpose: a difference in an unnamed bit must still show up, otherwise the result could be empty while the objects compare as unequal.

None of this alters what is sent to or read from the device, since Update still assigns the mask by the same cast and Enable keeps its public getter and setter. The screens could move over to the new methods later, but they do not have to, and I would keep that separate. The file does need the System and System.Collections.Generic namespaces for Enum and the list types.

Tests should pin down that switching one alarm leaves the others alone, including a bit the enum does not define, and that switching the same alarm on twice changes nothing further. They should also cover the empty mask in IsLogged, a request for two alarms with only one selected, an empty list for a default object, and the list skipping an unnamed bit that Enable still holds. For GetDifferences, two equal selections should give the default mask, and swapping the arguments should give the same result.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
 {
     /// <summary>
     /// Logging flow alarm mode - selecting the cases we save a log about.
+    /// The alarms can be selected one by one or several together, without affecting the others.
     /// </summary>
     public class LogFlowAlarm
     {
@@ -46,8 +49,21 @@
             Enable = default(LogFlowAlarmMask);
         }
 
+        /// <summary>
+        /// Constructor from a selection of alarms.
+        /// </summary>
+        /// <param name="pAlarms"> The alarms to log, one flag or several combined. </param>
+        public LogFlowAlarm(LogFlowAlarmMask pAlarms)
+        {
+            Enable = pAlarms;
+        }
+
         #region Public Properties
 
+        /// <summary>
+        /// The whole selection as a mask. Setting it replaces all the alarms at once;
+        /// use <see cref="SetLogged"/> to change only some of them.
+        /// </summary>
         public LogFlowAlarmMask Enable { get; set; }
         #endregion
 
@@ -73,6 +89,48 @@
             // The cast is unchecked, so mask bits without a named flag are kept and take part in
             // Equals.
             Enable = (LogFlowAlarmMask) pLogFlowAlarmDTO.Mask;
+        }
+
+        /// <summary>
+        /// Checks whether the given alarms are logged.
+        /// </summary>
+        /// <param name="pAlarms"> The alarms to check, one flag or several combined. </param>
+        /// <returns> True if all the given alarms are logged, false if not or if none is given. </returns>
+        public bool IsLogged(LogFlowAlarmMask pAlarms)
+        {
+            return pAlarms != default(LogFlowAlarmMask) && (Enable & pAlarms) == pAlarms;
+        }
+
+        /// <summary>
+        /// Switches the logging of the given alarms on or off. All the other mask bits are kept.
+        /// </summary>
+        /// <param name="pAlarms"> The alarms to change, one flag or several combined. </param>
+        /// <param name="pLogged"> True to log the alarms, false to stop logging them. </param>
+        public void SetLogged(LogFlowAlarmMask pAlarms, bool pLogged)
+        {
+            Enable = pLogged ? (Enable | pAlarms) : (Enable & ~pAlarms);
+        }
+
+        /// <summary>
+        /// Lists the logged alarms one by one, from the lowest mask bit to the highest.
+        /// Bits without a named flag are not listed, although they stay in <see cref="Enable"/>.
+        /// </summary>
+        /// <returns> The logged alarms, an empty list if there are none. </returns>
+        public IList<LogFlowAlarmMask> GetLoggedAlarms()
+        {
+            // The mask is handled as a 16-bit value.
+            const int maskBits = 16;
+
+            var alarms = new List<LogFlowAlarmMask>();
+            for (int bit = 0; bit < maskBits; bit++)
+            {
+                var alarm = (LogFlowAlarmMask)(1 << bit);
+                if (IsLogged(alarm) && Enum.IsDefined(typeof(LogFlowAlarmMask), alarm))
+                {
+                    alarms.Add(alarm);
+                }
+            }
+            return alarms;
         }
 
         #endregion
@@ -101,6 +159,17 @@
             return !Equals(obj1, obj2);
         }
 
+        /// <summary>
+        /// Finds the alarms that are logged by only one of two <see cref="LogFlowAlarm"/> objects.
+        /// </summary>
+        /// <param name="obj1"> The first parameter to compare. </param>
+        /// <param name="obj2"> The second parameter to compare. </param>
+        /// <returns> A mask of the differing bits, including bits without a named flag. </returns>
+        public static LogFlowAlarmMask GetDifferences(LogFlowAlarm obj1, LogFlowAlarm obj2)
+        {
+            return obj1.Enable ^ obj2.Enable;
+        }
+
         #endregion
     }
 }
